When a project element is loaded with DeleteElementAfterPlacement set, LoadElement keeps acting as if the copy were still there. The id of the deleted copy is reported in OpenViewIds, and for sheets the saved viewport types are reapplied to a sheet that no longer exists. That runs after the copy and delete have already been committed, so a load that worked can still end in an error. The same happens if the copy is gone after commit for any other reason. Only copies that really exist in the active document should be reported as open or get follow-up work.

LoadElement places a new copy through PlaceElement when ReloadElement is set or when FindCopy finds no existing copy. PlaceElement copies the element in one transaction. When deleteElementAfterPlacement is true it also calls Revit2021.Document.Delete(placedElementId) in that same transaction, and then it returns placedElementId anyway. The comment there even says "its id is still returned". From then on LoadElement treats that id as a live element in the active document.

Three things follow from that id. First, the placement branch appends it to openViewIDs and builds result.OpenViewIds from the list. Second, PromptInstancePlacementForFamilySymbol is called with it when PromptInstancePlacement is true. Third, when the source element was a sheet, viewportDetails is not empty, so the code refreshes the active view and calls ViewSheetFix.RestoreInProjectViewportTypes_WithinATransactionGroup with the deleted id as the target sheet.

The prompt path does no harm today. Document.GetElement returns null for a deleted element, the "as ElementType" cast then gives null, and nothing is posted. The other two paths are real faults. OpenViewIds is meant to describe the views that are open after loading. Take views 5 and 9 open and a copy placed as 42 and then deleted. The result today says [5, 9, 42], and 42 names nothing. For a sheet, the restore is aimed at a sheet whose viewports were deleted along with it. That restore will probably throw, because it starts its own transaction group after PlaceElement has already committed. The request then fails, even though the copy and delete, which are what the caller asked for, are done and cannot be undone from here.

The cause is that nothing separates "an id PlaceElement produced" from "an element that exists in the active document". I want the fix in two spots. PlaceElement should stop handing back the id of an element it deleted itself. Once it calls Delete, it sets placedElementId to ElementId.InvalidElementId, and its summary says so. This is a private method, and its only caller is LoadElement, so no other code relies on the old value. That covers the case this file controls directly.

That alone is not enough. The transaction commits with CopyElementFailuresPreprocessor installed, and a preprocessor may resolve failures by deleting elements. I have not checked what that one does, but LoadElement should not assume the copy survived commit. So I also add a small private check, IsElementInActiveDocument. It returns false for a null id and for ElementId.InvalidElementId. Otherwise it returns whether Revit2021.Document.GetElement finds the element. Asking the document is the real test, and the InvalidElementId return from PlaceElement just makes the deliberate case obvious at the source.

In the placement branch, the id is appended to openViewIDs only when that check passes. result.OpenViewIds is still built in that branch as before, so a deleted copy gives the views that were open before loading. For the example above that is [5, 9] instead of [5, 9, 42]. When the copy survives, nothing changes: 42 is still appended, even if it is not a view, exactly as the current comment describes. I adjust that comment and the worked example so they mention the deleted case.

The viewport restore gets the same check, plus the condition that the target resolves to a ViewSheet in the active document. The saved viewport types describe a sheet, and this guards against reapplying them onto anything else. The refresh of the active view stays inside that condition too, since it only exists to prepare for the restore. A reused copy that is a sheet still gets its viewport types reapplied, as today. The comment saying the target may be a reused copy stays true, so I leave it.

PromptInstancePlacementForFamilySymbol currently returns early only on a null id. I switch its guard to the new check so an invalid or deleted id is turned away explicitly instead of relying on GetElement returning null. Its summary changes to list those cases. The behaviour stays the same for every id that resolves to an element. A live ElementType still posts the placement request, and a failure still turns into the same HiveCmsInfoException text.

I considered another route: keep PlaceElement unchanged and have LoadElement skip all follow-up work whenever request.DeleteElementAfterPlacement is true. That would fix the flag case. But it ties LoadElement to one reason a copy can vanish and leaves the preprocessor case open. It also leaves PlaceElement returning a misleading value with a comment that presents it as intended. Testing the element's existence in the active document is what the follow-up steps actually depend on, so the check belongs there.

Some edge cases need thought. With ReloadElement and DeleteElementAfterPlacement both set while an older copy exists, PlaceElement makes a fresh copy and deletes it. elementIdToPlace becomes InvalidElementId, so the older copy's sheet is not touched by the restore. That is correct: nothing new landed on it. When no reload is asked for and a copy exists, the else branch runs as before. PlaceElement is never called, the delete flag has no effect, and the reused id passes the check. The cleanup of DocumentExtensions.FamilyTypeParameterFilterElementIdRule happens after the first transaction and does not depend on the returned id, so it is unaffected. The definite-assignment flow in PlaceElement also still holds: the reassignment sits inside the try that already assigns placedElementId, and the catch rethrows.

The header comment of the class says sheets get their viewport types reapplied "afterwards". I reword that passage to say a copy deleted right after placement is not reported as open and gets no follow-up work, and that the restore needs the sheet to still exist. The other comments I touch are the openViewIDs note, the example in the placement branch, the delete comment in PlaceElement, and the two method summaries, so none of them describe the old behaviour.

A test should pin down three cases. Loading a view with DeleteElementAfterPlacement set returns OpenViewIds equal to the views open beforehand. Loading a sheet with that flag completes without calling the viewport restore and without an exception. Loading a sheet without the flag still reapplies the saved viewport types to the new sheet and reports its id in OpenViewIds. A fourth case keeps PromptInstancePlacement on a deleted family symbol silent, with no request posted and no info exception.

@@ -3,10 +3,11 @@
  * placed on a sheet in such a file. Both public methods open the source document, remember whether
  * it was already open, and close it without saving in a finally block only when they opened it
  * themselves. LoadElement either copies the element through PlaceElement inside transactions or,
- * when a copy already exists and no reload is asked for, asks the UI to switch to that view. For
- * sheets it saves the source viewport types first and reapplies them to the placed sheet
- * afterwards. The constructor hands the active document to DocumentExtensions, whose static
- * members PlaceElement later reads and clears.
+ * when a copy already exists and no reload is asked for, asks the UI to switch to that view. A copy
+ * that is deleted again right after placement is not reported as open and gets no follow-up work.
+ * For sheets it saves the source viewport types first and reapplies them to the placed sheet
+ * afterwards, provided that sheet still exists in the active document. The constructor hands the
+ * active document to DocumentExtensions, whose static members PlaceElement later reads and clears.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -60,8 +61,8 @@
                                                                                     activeDocData.FilePath, activeDocData.IsSaved, activeDocData.Version,
                                                                                     activeDocData.WorkSharingMode, activeDocData.CentralModelFilePath);
 
-            // Ids of views open before loading; the placed id is appended later even if it is not
-            // a view.
+            // Ids of views open before loading; the placed id is appended later only if the copy
+            // still exists in the active document, even if it is not a view.
             List<ElementId> openViewIDs = Revit2021.GetOpenUIViews().Select(uiv => uiv.ViewId).ToList();
 
             string activeViewOriginalName = Revit2021.ActiveView.GetName();
@@ -101,8 +102,9 @@
                     elementIdToPlace = PlaceElement(request.ElementName, newDoc,
                     elementIDFromProjectFile, request.DeleteElementAfterPlacement, request.ElementIdsToExclude);
                     // Example: with views 5 and 9 open and the copy placed as 42, OpenViewIds
-                    // becomes [5, 9, 42].
-                    openViewIDs.Add(elementIdToPlace);
+                    // becomes [5, 9, 42]; if the copy was deleted again, it stays [5, 9].
+                    if (IsElementInActiveDocument(elementIdToPlace))
+                        openViewIDs.Add(elementIdToPlace);
 
                     result.OpenViewIds = openViewIDs.Select(vi => vi.IntegerValue).ToList();
                 }
@@ -119,7 +121,10 @@
                 // an ElementType.
                 if (request.PromptInstancePlacement == true) PromptInstancePlacementForFamilySymbol(elementIdToPlace);
 
-                if (viewportDetails.Count > 0)
+                // A sheet copy that was deleted again has no viewports left to fix, so the saved
+                // types are only reapplied to a sheet that still exists in the active document.
+                if (viewportDetails.Count > 0 && IsElementInActiveDocument(elementIdToPlace)
+                    && Revit2021.Document.GetElement(elementIdToPlace) is ViewSheet)
                 {
                     // The saved types are applied to elementIdToPlace, which may be a reused copy
                     // rather than a new one.
@@ -184,7 +189,9 @@
 
         /// <summary>
         /// Copies the element into the active document and returns the id of the copy; a blank
-        /// name, a null document or a null id throws before any transaction starts.
+        /// name, a null document or a null id throws before any transaction starts. When the copy
+        /// is deleted again after placement, ElementId.InvalidElementId is returned instead of the
+        /// id of the deleted element.
         /// </summary>
         private ElementId PlaceElement(string elementName, Document sourceDocument, ElementId elementId,
                                        bool deleteElementAfterPlacement, List<int> elementIdsToExclude = null)
@@ -210,10 +217,13 @@
                     transaction.Start(elementName + " placement");
                     placedElementId = DocumentExtensions.CopyElementFromExternalDocument(sourceDocument, elementId, Revit2021.Document,
                                                                        copyPasteOptions, elementIdsToExclude);
-                    // When asked, the copy is removed again in the same transaction; its id is
-                    // still returned.
+                    // When asked, the copy is removed again in the same transaction; the id of the
+                    // deleted element is not handed back, so callers cannot mistake it for a copy.
                     if (deleteElementAfterPlacement)
+                    {
                         Revit2021.Document.Delete(placedElementId);
+                        placedElementId = ElementId.InvalidElementId;
+                    }
 
                     FailureHandlingOptions failureOptions = transaction.GetFailureHandlingOptions();
                     // The preprocessor is set just before Commit, where the transaction's failures
@@ -263,12 +273,25 @@
         }
 
         /// <summary>
-        /// Asks the UI to start placing instances of the loaded type; a null id or an element that
-        /// is not an ElementType returns without doing anything.
+        /// Tells whether the id names an element that exists in the active document; a null id,
+        /// ElementId.InvalidElementId or the id of an element that was deleted gives false.
+        /// </summary>
+        private bool IsElementInActiveDocument(ElementId elementId)
+        {
+            if (elementId == null || elementId == ElementId.InvalidElementId)
+                return false;
+
+            return Revit2021.Document.GetElement(elementId) != null;
+        }
+
+        /// <summary>
+        /// Asks the UI to start placing instances of the loaded type; a null or invalid id, an id
+        /// whose element no longer exists or an element that is not an ElementType returns without
+        /// doing anything.
         /// </summary>
         private void PromptInstancePlacementForFamilySymbol(ElementId elementIdToPlace)
         {
-            if (elementIdToPlace == null)
+            if (!IsElementInActiveDocument(elementIdToPlace))
                 return;
 
             ElementType elemType = Revit2021.Document.GetElement(elementIdToPlace) as ElementType;
